The image check box stores five images but never decides which one belongs on screen. Every template has to rebuild that choice with its own triggers over checked, enabled and mouse-over state, and each template can get the precedence wrong or miss a missing disabled image. The control should publish, as a read-only value that a template or binding can use directly, the image that fits its current state. It should fall back sensibly when an optional image is not set and stay current as the state or the images change.

Right now ImageCheckBox is only a set of five ImageSource dependency properties on top of CheckBox: CheckedItem, UnCheckedItem, CheckedItemDisabled, UnCheckedItemDisabled and MouseOverItem. Each has a plain get/set wrapper and a null default. The control holds no logic that links these images to its state. The header comment says so directly: checking is left to the base check box, and the images are simply stored.

So the rule for which image appears lives elsewhere, probably in a control template with triggers on IsChecked, IsEnabled and IsMouseOver. That has two costs. Any restyle has to repeat the rule, and the rule is easy to get slightly wrong. A template might let the hover image win over the disabled image, or show nothing when a disabled image was never supplied even though the normal image for that state is there. The control knows its own state and its own images, so it is the right place for the decision.

I want to add one read-only dependency property, CurrentItem, which always holds the resolved image. A template can then bind a single Image to it. It has to be read-only because the value is derived, and a caller writing to it would just be overwritten on the next state change. So I register it with DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and expose only CurrentItemProperty and a get-only wrapper. The wrapper casts the same way the existing getters do. The key is declared textually before the public field that reads from it, so the static initialisation order is safe.

The resolution rule comes from what the existing properties mean. A disabled control shows the disabled image for its state, CheckedItemDisabled or UnCheckedItemDisabled. If that one is null, it falls back to the normal image for the same state instead of showing nothing. An enabled control under the mouse shows MouseOverItem when it is set. The comment on that property already says one hover image serves both states, so I keep that and only note the precedence. Everything else shows CheckedItem or UnCheckedItem. A hover image that is not set also falls back to the state image.

IsChecked is a nullable bool. I treat only true as checked, so the indeterminate state (null) shows the unchecked images. There are no indeterminate images, and unchecked is the closer visual match. I will say this in a comment inside the resolver so the choice looks deliberate.

Next, how to keep CurrentItem current. One option is a PropertyChangedCallback on each of the five registrations, plus metadata overrides for the state properties. But IsMouseOver is a read-only property owned by UIElement, and overriding its metadata without the key is not allowed. Overriding OnPropertyChanged avoids that problem. FrameworkElement calls it for every effective value change, including the read-only IsMouseOver, the coerced IsEnabled and IsChecked. A single check against the eight relevant properties then covers both the state changes and the image changes, and the existing registrations stay exactly as they are.

Recursion is the first edge case. Setting CurrentItem through its key raises OnPropertyChanged for CurrentItemProperty. That property is not in the list, so the override does not call itself again. Calling base.OnPropertyChanged first also keeps the normal framework processing, such as trigger evaluation, in its usual order.

Initial state is the second. When no image is set, CurrentItem keeps its null default, which is correct because there is nothing to show. As soon as XAML or code assigns any of the image properties, that assignment passes through OnPropertyChanged and fills CurrentItem. A control created with images and never touched afterwards still ends up with the right value. A disabled control normally reports IsMouseOver false, but the disabled branch is checked first anyway, so hover can never override a disabled look.

Two examples. Take CheckedItem A, UnCheckedItem B, MouseOverItem M and no disabled images. At present, with IsChecked true and the mouse away, there is nothing on the control that gives A. Only a template trigger does. With the new property, CurrentItem is A. Moving the mouse over it makes CurrentItem M, and moving away gives A again. Setting IsEnabled false while checked gives A as well, because CheckedItemDisabled is null and the fallback applies. If CheckedItemDisabled is set to D, the same disabled, checked control gives D. With IsChecked null and enabled without hover, it gives B.

For callers nothing existing changes. The five properties keep their names, types, defaults and wrappers, and checking behaviour stays in the base class. The header comment needs a sentence about the resolved image, and the MouseOverItem summary should say that a disabled state takes precedence over it. Existing templates keep working. Moving them to bind to CurrentItem is optional and can come later.

A test should create the control, set all five images, and check CurrentItem across the combinations: checked and unchecked, enabled and disabled, with IsMouseOver simulated. It should also confirm the fallback to the normal image when a disabled image is null, and the fallback to the state image when MouseOverItem is null. It should check that indeterminate gives the unchecked image. Finally it should check that replacing an image while the control is in that state updates CurrentItem straight away.

@@ -2,7 +2,8 @@
  * Extends the check box with images for its checked and unchecked states, a disabled image for
  * each, and one mouse-over image shared by both states. The five images are dependency properties
  * with a null default, read and written through thin wrappers. Checking itself is handled entirely
- * by the base check box.
+ * by the base check box. The control also publishes, as a read-only property, the one image that
+ * matches its current checked, enabled and mouse-over state, so a template can bind to it directly.
  */
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -32,10 +33,21 @@
           DependencyProperty.Register("UnCheckedItemDisabled", typeof(ImageSource), typeof(ImageCheckBox));
 
         /// <summary>
-        /// A single mouse-over image serves both the checked and the unchecked state.
+        /// A single mouse-over image serves both the checked and the unchecked state. A disabled
+        /// state takes precedence over it.
         /// </summary>
         public static readonly DependencyProperty MouseOverItemProperty =
           DependencyProperty.Register("MouseOverItem", typeof(ImageSource), typeof(ImageCheckBox));
+
+        /// <summary>
+        /// The image that matches the current state. It is read-only and recalculated by the
+        /// control whenever the state or one of the images changes.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentItemPropertyKey =
+          DependencyProperty.RegisterReadOnly("CurrentItem", typeof(ImageSource), typeof(ImageCheckBox),
+            new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentItemProperty = CurrentItemPropertyKey.DependencyProperty;
 
         public ImageSource CheckedItem
         {
@@ -98,5 +110,54 @@
                 SetValue(MouseOverItemProperty, value);
             }
         }
+
+        public ImageSource CurrentItem
+        {
+            get
+            {
+                return (ImageSource)GetValue(CurrentItemProperty);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates CurrentItem whenever the state or one of the images it depends on changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsCheckedProperty
+                || e.Property == IsEnabledProperty
+                || e.Property == IsMouseOverProperty
+                || e.Property == CheckedItemProperty
+                || e.Property == UnCheckedItemProperty
+                || e.Property == CheckedItemDisabledProperty
+                || e.Property == UnCheckedItemDisabledProperty
+                || e.Property == MouseOverItemProperty)
+            {
+                SetValue(CurrentItemPropertyKey, ResolveCurrentItem());
+            }
+        }
+
+        private ImageSource ResolveCurrentItem()
+        {
+            // The indeterminate state (IsChecked is null) shows the unchecked images.
+            bool isChecked = IsChecked == true;
+
+            if (!IsEnabled)
+            {
+                ImageSource disabledItem = isChecked ? CheckedItemDisabled : UnCheckedItemDisabled;
+                if (disabledItem != null)
+                {
+                    return disabledItem;
+                }
+            }
+            else if (IsMouseOver && MouseOverItem != null)
+            {
+                return MouseOverItem;
+            }
+
+            return isChecked ? CheckedItem : UnCheckedItem;
+        }
     }
 }
